Arguments for exploring entities can be built in one step from a title and one or more root entities, but labels for those entities cannot be given at the same time. A caller who wants even one root shown under a custom label has to build a whole dictionary and assign it afterwards, and must check whether one already exists before adding another label. It should be possible to supply labels when the arguments are created, for one root or several, and to set or clear a single entity's label later. Existing callers must see no difference.

The class carries three things to the explorer: a title, the root entities and a labelling that maps data references to display text. The two constructors that take data cover only the first two. One takes a single entity and wraps it in an array, the other takes a sequence and assigns Title and Entities. Labelling is reachable only through its property, whose setter stores whatever dictionary it is handed.

This matters because the labelling is really used: ExploreOperation passes args.Labelling to ShowExplorer next to the title and the entities. So it is a full part of the request, yet the only one that needs a second statement and a hand-built dictionary. Adding a label to arguments that already exist is more awkward still, since the caller has to read Labelling, see whether it is null, create a dictionary if so, and assign it back.

Take a caller with one data reference r, the title "Recipe" and the wanted label "Main course". Today new ExploreEntityArgs("Recipe", r) yields the title and a one-element Entities, and nothing is put under "Labelling". The caller then creates a dictionary, adds r to it and assigns it. With the new single-entity constructor, new ExploreEntityArgs("Recipe", r, "Main course") yields the same title and entities plus a labelling with exactly one entry, r to "Main course".

I add one three-argument constructor beside each existing one and have it chain to its neighbour, so title and entities are still filled in one place. An optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads leave those signatures alone. They also do not compete with each other, because one takes a string last and the other a dictionary.

For single labels I add SetLabel, which the single-entity constructor uses too. It reads the current labelling, starts a new dictionary when there is none, writes the entry and stores the dictionary back. Writing the entry before storing means that a reference the dictionary rejects as a key does not leave an empty labelling behind. The indexer is the right write here, not Add, because setting a label twice should simply keep the later text. Calling SetLabel(r, "Starter") on the example above leaves one entry, now "Starter".

Null needs a clear meaning in both directions. A null label passed to SetLabel removes the entry, and when there is no labelling at all it does nothing, so the single-entity constructor with a null label gives the same result as the two-argument one. A null dictionary passed to the other constructor is not stored, so the bag holds no "Labelling" entry with an empty value. An empty string is different: it is a label like any other and is kept as given.

One consequence deserves a sentence in the documentation. The property setter keeps the caller's dictionary and makes no copy, and I leave that alone because someone may well fill the dictionary after assigning it. SetLabel therefore writes into that same instance, and a caller who shares one dictionary between two argument packs will see the label in both. Copying inside SetLabel would hide this, but it would silently cut the link for a caller who still holds the dictionary, so I state the behaviour in the comments on Labelling and on SetLabel. Matching an entity to its label rests on how DataReference compares, which is already true of the existing dictionary type.

Tests should pin down that the two-argument constructors still leave Labelling null, that each new constructor gives the expected title, entities and labels, and that null labels or a null dictionary leave Labelling null. For SetLabel they should cover the first label on a fresh pack, replacing a label, clearing one while another stays, and writing into a dictionary that was assigned earlier. No caller has to change, since ExploreOperation goes on reading the same three properties.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Create the argument pack for a single entity displayed under the given label
+        /// </summary>
+        public ExploreEntityArgs(string title, DataReference entity, string label)
+            : this(title, entity)
+        {
+            SetLabel(entity, label);
+        }
+
+        /// <summary>
         /// Create the argument pack
         /// </summary>
         public ExploreEntityArgs(string title, IEnumerable<DataReference> entities)
@@ -35,6 +44,17 @@
             // properties below.
             Title = title;
             Entities = entities;
+        }
+
+        /// <summary>
+        /// Create the argument pack with labels for some or all of the entities
+        /// </summary>
+        public ExploreEntityArgs(string title, IEnumerable<DataReference> entities, Dictionary<DataReference, string> labelling)
+            : this(title, entities)
+        {
+            // Without a labelling the entry is left out of the argument bag altogether.
+            if (labelling != null)
+                Labelling = labelling;
         }
 
         /// <summary>
@@ -71,6 +91,7 @@
 
         /// <summary>
         /// Map of the data references to labelling for transformation. This helps the outline balloon to uniformly display the name/label.
+        /// Null when no labels have been given. An assigned dictionary is not copied, so SetLabel writes into it.
         /// </summary>
         public Dictionary<DataReference, string> Labelling
         {
@@ -88,5 +109,28 @@
                 this["Labelling"] = value;
             }
         }
+
+        /// <summary>
+        /// Set the label of a single entity, replacing any earlier one. A null label clears it.
+        /// The current Labelling is updated in place, or created if there is none.
+        /// </summary>
+        public void SetLabel(DataReference entity, string label)
+        {
+            Dictionary<DataReference, string> labelling = Labelling;
+
+            if (label == null)
+            {
+                if (labelling != null)
+                    labelling.Remove(entity);
+
+                return;
+            }
+
+            if (labelling == null)
+                labelling = new Dictionary<DataReference, string>();
+
+            labelling[entity] = label;
+            Labelling = labelling;
+        }
     }
 }
